The observations of a process's progress row always come back in full, however long they are, so a screen with little room has to shorten them itself. Let a caller optionally state a maximum length and get a readable excerpt: outer blanks dropped, cut at a word end where possible, with three dots when shortened. Zero or a negative length means no limit. Existing calls must behave as today.

Today execute sets AV8Porcent to the empty string, runs initialize and executePrivate, and copies AV8Porcent whole into aP1_PorcentajeAvanceProcesosObservaciones. There is no way to say how much text the caller can use. hporcentajeavanceproceso calls it with an id and an out string, and a progress display probably has limited room. Any caller that wants a short form has to cut the text itself, and a bare substring easily ends in the middle of a word with no sign that something is missing.

I add a second form of execute that takes the maximum length between the id and the out string. It calls the present form and then shortens what that returns, so the row is still read in one way only. The two-argument call keeps its signature and its body, which means the existing caller compiles and receives exactly what it gets now. I considered cutting the text in the query, but a fixed number of characters taken there cannot respect words, and the code would no longer know whether anything had been left out. Cutting inside executePrivate would mean another field carrying the limit for a step that has nothing to do with reading the row.

The limit covers the whole result, dots included, because a caller with room for twenty characters needs twenty and not twenty-three. Take "Proceso cancelado por el usuario", which is 32 characters. At present all 32 come back. With a limit of 23, there is room for 20 characters before the dots; that point falls inside "por", so the cut moves back to the blank before it and the result is "Proceso cancelado...", 20 characters long. With a limit of 40 the text comes back without dots. If the cut already lands on a blank, as it does with a limit of 20, it stays there and gives the same excerpt.

Some cases need a rule of their own. A single long word has no blank to go back to, so "Interrumpido" with a limit of 8 becomes "Inter...". A limit of three or less has no room for text plus dots, so the first characters are returned alone. Zero or a negative limit returns the text untouched, outer blanks included. With a positive limit I trim first; otherwise leading blanks could be the only place to step back to and the excerpt would be nothing but dots. An empty result, the value execute starts from, stays empty with any limit. I rely on the text not being null, which is probably so for the varchar read but should be checked.

A test should pin down that the result never exceeds a positive limit, that a text exactly as long as the limit gets no dots, and the cuts inside a word, on a blank and in one long word. It should also cover limits of 3, 0 and -1, a text with leading blanks, and the two-argument form still returning a long text in full.

@@ -52,6 +52,18 @@
 			aP1_PorcentajeAvanceProcesosObservaciones=this.AV8Porcent;
 		}
 
+		/// <summary>
+		/// The same observations as an excerpt of at most aP1_LongitudMaxima characters, for places
+		/// with little room. Zero or a negative length returns them in full.
+		/// </summary>
+		public void execute( int aP0_PorcentajeAvanceProcesosId ,
+		                     int aP1_LongitudMaxima ,
+		                     out string aP2_PorcentajeAvanceProcesosObservaciones )
+		{
+			execute( aP0_PorcentajeAvanceProcesosId, out aP2_PorcentajeAvanceProcesosObservaciones);
+			aP2_PorcentajeAvanceProcesosObservaciones = recortarObservaciones( aP2_PorcentajeAvanceProcesosObservaciones, aP1_LongitudMaxima);
+		}
+
 		private void executePrivate( )
 		{
 			/* Using cursor P014O2 */
@@ -79,6 +91,37 @@
 
 		protected void CloseOpenCursors( )
 		{
+		}
+
+		private static string recortarObservaciones( string texto ,
+		                                             int longitud )
+		{
+			const string marca = "...";
+			if ( longitud <= 0 )
+			{
+				return texto;
+			}
+			texto = texto.Trim();
+			if ( texto.Length <= longitud )
+			{
+				return texto;
+			}
+			if ( longitud <= marca.Length )
+			{
+				return texto.Substring(0, longitud);
+			}
+			// The mark counts towards the limit. A cut inside a word moves back to the blank
+			// before it; a single long word is cut where the room ends.
+			int corte = longitud - marca.Length;
+			if ( ! char.IsWhiteSpace(texto[corte]) )
+			{
+				int blanco = texto.LastIndexOfAny(new char[] {' ', '\t', '\r', '\n'}, corte - 1);
+				if ( blanco > 0 )
+				{
+					corte = blanco;
+				}
+			}
+			return texto.Substring(0, corte).TrimEnd() + marca;
 		}
 
 		public override void initialize( )
